Text that reaches the XML writer sometimes carries characters XML 1.0 does not allow, such as a vertical tab from pasted text. Today they go straight through, so the resulting document part is not well-formed and a consumer may refuse the whole file. Callers should be able to choose, whichever way they open the writer, that such characters in element text and attribute values are dropped or turned into spaces. Valid text, including surrogate pairs, must come out untouched. Without a choice the output stays as it is now, and raw markup is never altered.

The stream constructor builds its settings with CheckCharacters set to false, so the underlying writer does not object when it is handed a character outside the XML 1.0 range. That is a deliberate looseness, because it keeps one stray control character from aborting a long export. The price is that nobody deals with the character at all, and the fault moves from the moment of writing to the moment somebody opens the file.

The two places that write text show the gap directly. WriteContent passes value.ToString() to WriteString, and the start element overload that takes content passes content to WriteString. Neither looks at the characters. AddAttribute likewise takes its value as given, whether it writes at once or holds the attribute for the pending element.

Take the text "Row1", U+000B, "Row2", which is what a soft line break often looks like after a paste. Under the present lines WriteContent hands all nine characters to the writer. With checking off, the .NET writer emits the control character as a numeric reference, and XML 1.0 forbids that reference just as it forbids the raw character. A strict parser stops there, and the rest of the part is lost with it.

Turning CheckCharacters on is the obvious alternative and I reject it. It would make the writer throw in the middle of a document, which helps no one who wants a readable file, and it would change the result for every present stream caller whose text carries such a character. It also would not reach an XmlWriter that the caller supplies, since its settings are fixed before this class sees it.

Cleaning the strings at each call site is the other route. It spreads one rule of the XML format over all the code that writes a run, a name or a title, and one forgotten site is enough to spoil a part. The knowledge belongs where text turns into XML, so I put it in the wrapper, right in front of the underlying writer.

The right treatment depends on the text, so I make it a choice of three. Keep passes everything on as now. Remove drops the character, which suits stray control codes in identifiers. ReplaceWithSpace suits prose, because dropping a vertical tab glues two words together. For the example above, Remove gives "Row1Row2" and ReplaceWithSpace gives "Row1 Row2".

Keep is the first member of the enum and so its zero value. The new readonly field therefore holds Keep whenever a constructor does not assign it, and the constructors that exist today need no assignment. That is what preserves the present output for code that expresses no preference.

I fix the choice at construction instead of offering a settable property. A part should follow one rule from its first element to its last, and a switch in the middle of a document would be hard to reason about while an element is held with its attributes. Each new public constructor chains to its counterpart without the extra argument and then sets only the field, so opening the document stays in one place. Create gets a matching overload, because a caller who opens the writer that way needs the choice too.

The new three-argument constructor on XmlWriter sits next to the private one that ends in a bool. The two cannot be confused, since a bool does not convert to the enum and an enum value does not convert to bool. The two-argument form on a stream is equally safe beside a string prefix: a null argument still binds to the string, because null does not convert to an enum.

Deciding what is invalid is best left to XmlConvert. IsXmlChar accepts tab, line feed and carriage return and rejects the other control characters below U+0020, as well as U+FFFE and U+FFFF. It also rejects each half of a surrogate pair taken alone, so checking character by character would destroy emoji. The helper therefore tries IsXmlSurrogatePair when the single test fails, and it has to pass the low half first, as that method expects. The string "\uD83D\uDE00" counts as one valid unit of length two, while a lone "\uD83D" counts as invalid and is dropped or becomes one space.

Most text is clean, so the scan allocates nothing until it meets the first bad character. If it meets none, it returns the same string. Otherwise it copies the valid stretch before each offender, adds a space if that is the choice, and appends the tail at the end. With "a", U+0001, "b" it copies "a", skips index 1, and then appends "b" from index 2. A bad character at either end only makes one of those stretches empty, and a null or empty string is returned before the scan begins.

For attributes I treat the value at the top of AddAttribute, before the test for a held element. That covers both the immediate write and the held one. It also covers namespace declarations, so the URI recorded in the scope and the one written later are the same string. Names are left alone: they come from the calling code rather than from a document's text, and a bad character in a name is a programming mistake that should not be papered over.

WriteRaw stays outside the rule. Its argument is markup that somebody has already composed, and replacing characters in it would go against what raw means. I say so in its documentation, because a caller who picks Remove could otherwise assume that the whole part is covered. Somebody who builds raw fragments from user text still has to clean that text first.

Tests should pin the default first: a writer opened without a choice must produce the same bytes for the vertical tab example as it does now. Then, for Remove and ReplaceWithSpace, the same input should go through WriteContent, through the start element overload with content and through an attribute, with the output read back by a strict XmlReader. Further cases are an emoji that survives, a lone surrogate at the very end of a string, tab and line feed left intact, text made only of invalid characters, and a raw fragment that passes unaltered. One case should open the writer through each new constructor and through Create, so that no route silently loses the choice.

@@ -3,14 +3,36 @@
  * Close or Dispose ending it. Each start element is held with its attributes until the next write
  * of any kind, then emitted with a namespace resolved from a stack of scopes, one per open
  * element. The whole-element helpers open, attribute and close an element in one call; the
- * nullable overloads write nothing for null.
+ * nullable overloads write nothing for null. Characters that XML 1.0 does not allow are kept,
+ * removed or turned into spaces in text and attribute values, as chosen at construction.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace RalsaLin.OpenXml.Xml
 {
+	/// <summary>
+	/// What XWriter does with characters in text and attribute values that XML 1.0 does not allow:
+	/// most control characters, U+FFFE, U+FFFF and surrogates without their other half.
+	/// </summary>
+	internal enum InvalidCharacterHandling
+	{
+		/// <summary>
+		/// Passes them on to the XmlWriter, whose settings decide what becomes of them.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// Leaves them out.
+		/// </summary>
+		Remove,
+		/// <summary>
+		/// Writes one space for each of them, so that the words around them stay apart.
+		/// </summary>
+		ReplaceWithSpace
+	}
+
 	/// <summary>
 	/// Wrapper class around XmlWriter for easier writing and less code.
 	/// </summary>
@@ -22,11 +44,17 @@
 		/// when an XmlWriter is given without a prefix, which leaves it in no namespace.
 		/// </summary>
 		readonly string valAttrName;
+		/// <summary>
+		/// Keep unless a constructor is given another choice.
+		/// </summary>
+		readonly InvalidCharacterHandling invalidCharacters;
 
 		public XWriter(Stream stream)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings()
 			{
+				// The writer does not throw on invalid characters; invalidCharacters decides
+				// whether they get that far.
 				CheckCharacters = false
 			};
 			this.writer = XmlWriter.Create(stream, settings);
@@ -59,6 +87,30 @@
 			this.valAttrName = defaultNamespacePrefix + ":val";
 		}
 
+		public XWriter(Stream stream, InvalidCharacterHandling invalidCharacters)
+			: this(stream)
+		{
+			this.invalidCharacters = invalidCharacters;
+		}
+
+		public XWriter(Stream stream, string defaultNamespacePrefix, InvalidCharacterHandling invalidCharacters)
+			: this(stream, defaultNamespacePrefix)
+		{
+			this.invalidCharacters = invalidCharacters;
+		}
+
+		public XWriter(XmlWriter writer, InvalidCharacterHandling invalidCharacters)
+			: this(writer)
+		{
+			this.invalidCharacters = invalidCharacters;
+		}
+
+		public XWriter(XmlWriter writer, string defaultNamespacePrefix, InvalidCharacterHandling invalidCharacters)
+			: this(writer, defaultNamespacePrefix)
+		{
+			this.invalidCharacters = invalidCharacters;
+		}
+
 		XWriter(XmlWriter writer, string defaultNamespacePrefix, bool writeStartDocument)
 		{
 			this.writer = writer;
@@ -72,6 +124,11 @@
 		public static XWriter Create(Stream stream)
 		{
 			return new XWriter(stream);
+		}
+
+		public static XWriter Create(Stream stream, InvalidCharacterHandling invalidCharacters)
+		{
+			return new XWriter(stream, invalidCharacters);
 		}
 
 		/// <summary>
@@ -121,7 +178,7 @@
 			if (content != null)
 			{
 				this.WritePendingStartElement();
-				this.writer.WriteString(content);
+				this.writer.WriteString(this.TreatInvalidCharacters(content));
 			}
 		}
 		public void WriteEndElement()
@@ -136,7 +193,7 @@
 		public void WriteContent<T>(T value)
 		{
 			this.WritePendingStartElement();
-			this.writer.WriteString(value.ToString());
+			this.writer.WriteString(this.TreatInvalidCharacters(value.ToString()));
 		}
 
 		public void WriteElement(string name)
@@ -239,6 +296,10 @@
 			this.AddAttribute("xmlns:" + prefix, @namespace);
 		}
 
+		/// <summary>
+		/// Writes finished markup as it stands; the chosen handling of invalid characters does not
+		/// apply to it.
+		/// </summary>
 		public void WriteRaw(string data)
 		{
 			this.WritePendingStartElement();
@@ -272,6 +333,8 @@
 
 		void AddAttribute(string name, string value)
 		{
+			// Treated before anything else, so a namespace is recorded just as it is written.
+			value = this.TreatInvalidCharacters(value);
 			if (this.pendingElement == null)
 			{
 				// After content the writer itself refuses the attribute.
@@ -359,6 +422,64 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The text with its invalid characters treated as chosen at construction; the same string
+		/// where there are none.
+		/// </summary>
+		string TreatInvalidCharacters(string text)
+		{
+			if (this.invalidCharacters == InvalidCharacterHandling.Keep || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Created at the first invalid character only, since most text has none.
+			StringBuilder result = null;
+			int copied = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				int length = ValidLengthAt(text, i);
+				if (length != 0)
+				{
+					i += length;
+					continue;
+				}
+				if (result == null)
+				{
+					result = new StringBuilder(text.Length);
+				}
+				result.Append(text, copied, i - copied);
+				if (this.invalidCharacters == InvalidCharacterHandling.ReplaceWithSpace)
+				{
+					result.Append(' ');
+				}
+				i++;
+				copied = i;
+			}
+			if (result == null)
+			{
+				return text;
+			}
+			return result.Append(text, copied, text.Length - copied).ToString();
+		}
+
+		/// <summary>
+		/// 1 for a valid character at the index, 2 for a surrogate pair, 0 for an invalid character.
+		/// </summary>
+		static int ValidLengthAt(string text, int index)
+		{
+			if (XmlConvert.IsXmlChar(text[index]))
+			{
+				return 1;
+			}
+			// IsXmlSurrogatePair takes the low surrogate first.
+			if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+			{
+				return 2;
+			}
+			return 0;
+		}
+
 		static void SplitName(string name, out string prefix, out string localName)
 		{
 			// Only the first colon splits: "w:val" gives "w" and "val", and "val" gives a null
